Photos taken on phones are usually stored sideways with an EXIF orientation tag that says how to turn them upright. The methods that take raw image data (ResizeImageByWidth, the byte-array and stream overloads of ResizeImage, and GetRegionOfInterest) ignore that tag. As a result, portrait photos come back sideways. ResizeImageByWidth applies the target width to the wrong side. GetRegionOfInterest maps preview coordinates onto the wrong axes. These methods should treat the image the way it is meant to be viewed. Data without an orientation tag, or non-JPEG data, should behave exactly as today. The barcode helpers are out of scope.

Every method in this class that starts from encoded bytes or a stream decodes through BitmapFactory: DecodeByteArray in ResizeImageByWidth and GetRegionOfInterest, DecodeByteArrayAsync in ResizeImage(byte[]), and DecodeStream in ResizeImage(Stream). BitmapFactory returns the pixels exactly as they are stored and pays no attention to the EXIF orientation tag. Camera sensors write most portrait shots as landscape pixel grids and rely on that tag (0x0112 in IFD0, values 1 to 8) to say how to show them. The decoded bitmap is therefore sideways, and everything computed from its Width and Height is computed for the wrong shape.

The consequences vary by method. In ResizeImageByWidth the ratio is width divided by targetWidth, so for a sideways portrait the target width is applied to what is really the picture's height. The JPEG written by CompressAsync carries no EXIF block, so the sideways result is also permanent. Any later viewer shows it turned. ResizeImage stretches to an explicit width and height, so a sideways source is squashed into the caller's box with its axes swapped.

GetRegionOfInterest divides bitmap width by preview width and bitmap height by preview height. The preview the user drew the rectangle on is probably shown upright, so those two rates no longer describe the same picture.

A concrete case makes this clear. A portrait photo stored as 4000x3000 with orientation 6 is passed to ResizeImageByWidth with targetWidth 1000. Today the ratio is 4 and targetHeight is 750, and the caller gets a sideways 1000x750 JPEG along with 750. Once the bitmap is turned upright first, it is 3000x4000, the ratio is 3, and targetHeight is 1333.33. The scaled bitmap is 1000x1333 and the returned height is 1333.33, which is the upright picture at the requested width.

For GetRegionOfInterest, take the same photo and a 300x400 preview. The current rates are 4000/300 = 13.33 and 3000/400 = 7.5, which cannot both be right. Upright, they become 3000/300 = 10 and 4000/400 = 10.

Android does offer ExifInterface, but its stream and byte-based constructors depend on the API level, and I do not want this class to start depending on a minimum version it does not state today. The tag is easy to find directly in the bytes we already hold, so I will read it myself with a small helper. The helper checks for the JPEG start marker FF D8, walks the marker segments until it finds an APP1 segment beginning with "Exif" and two zero bytes, and reads the TIFF byte order from "II" or "MM". It then follows the IFD0 offset and scans the 12-byte entries for tag 0x0112. The SHORT value sits in the first two bytes of the entry's value field, read in the file's byte order.

Anything unexpected makes the helper return 1. That covers data that is not JPEG, a start-of-scan marker reached before any EXIF block, a value outside 1 to 8, or an index running off the end of the array. Truncated or odd data falls into the catch around the whole walk, which is the same swallow-and-default pattern the rest of the class uses. A PNG, a JPEG without EXIF, and a JPEG tagged 1 all take the path they take today.

The second helper turns the decoded bitmap upright with an Android.Graphics.Matrix and the Bitmap.CreateBitmap overload that takes a matrix. Orientations 2 and 4 are mirrors, 3 is a half turn, and 6 and 8 are quarter turns clockwise and counter-clockwise. Orientations 5 and 7 are the transpose and transverse, built as a quarter turn followed by a horizontal mirror. CreateBitmap with a matrix shifts the result back into positive coordinates, so no manual translation is needed.

When a new bitmap is made, the helper recycles the input. Each call site keeps exactly one live bitmap under its existing variable name, and the existing Recycle calls in ResizeImageByWidth and ResizeImage(byte[]) still free the only bitmap that is left. For orientation 1, or for a null bitmap, the input is returned untouched. An undecodable array therefore still gives null, and ResizeImageByWidth, ResizeImage(Stream) and GetRegionOfInterest still throw on it exactly as their comments describe. ResizeImage(byte[]) still ends in its catch and returns null. I fully qualify Matrix because recent Xamarin.Forms versions also have a type by that name, and an unqualified reference could become ambiguous.

ResizeImage(Stream) is the one place where reading the tag needs more than the existing arguments, because a stream cannot be read twice in general. I will copy it from its current position into a MemoryStream and decode the resulting bytes with DecodeByteArray. That keeps the "decodes from the stream's current position" contract, since CopyTo starts there, and lets the same two helpers serve all four methods. DecodeStream already consumes the stream, so leaving the position at the end is no new side effect. I will reword that method's comment, because it no longer decodes straight from the stream.

I considered fixing only ResizeImageByWidth, since it is the most visibly wrong. But the two ResizeImage overloads and the crop have the same root cause, and fixing one would leave the class inconsistent. A picture resized one way would come back upright, and the same picture resized another way would come back sideways.

I am leaving the ImageSource-based methods alone. They load through the Xamarin.Forms handlers rather than from bytes this class can inspect. I am also leaving GetBinaryBitmap and GetBinaryBitmapX alone. They feed a binarizer for barcode reading rather than producing an image anyone views, and a change there would be a separate decision.

Tests should pin down several things. A JPEG tagged 6 with a stored 40x30 grid should give ResizeImageByWidth(…, 15) a 15x20 result and a returned height of 20. The same data through ResizeImage(byte[], 10, 10) should be upright when a corner pixel of known colour is checked. Orientation 3 should keep the dimensions but move that corner. A PNG and an untagged JPEG should give byte-for-byte the same output as today. A truncated EXIF block should fall back to 1 rather than throw. For GetRegionOfInterest, the 4000x3000-tagged-6 case with a 300x400 preview should crop a rectangle at X 10, Y 10 to pixel 100, 100 of the upright image.

I will also extend the ResizeImageByWidth summary. It should say that the scaling applies to the picture turned upright by its EXIF orientation, so the existing 1000x401 example still holds for untagged data while the summary stays true for tagged data.

@@ -586,8 +586,9 @@
 
         /// <summary>
         /// Scales to targetWidth and keeps the aspect ratio, returning [encoded JPEG bytes, target
-        /// height as float]; no try block, so undecodable data, for which DecodeByteArray gives
-        /// null, throws to the caller.
+        /// height as float]; the picture is first turned upright by its EXIF orientation, so width
+        /// and height are those of the picture as viewed. No try block, so undecodable data, for
+        /// which DecodeByteArray gives null, throws to the caller.
         /// </summary>
         public async Task<object[]> ResizeImageByWidth(byte[] imageData, float targetWidth, int quality = 100)
         {
@@ -595,7 +596,9 @@
             int height, width;
             float ratio, targetHeight;
             byte[] bytes_after = null;
-            Bitmap orgBitmap = BitmapFactory.DecodeByteArray(imageData, 0, imageData.Length);
+            // Turned upright before measuring, so targetWidth applies to the width the picture is
+            // viewed at, not to the stored pixel grid of a sideways camera photo.
+            Bitmap orgBitmap = ApplyExifOrientation(BitmapFactory.DecodeByteArray(imageData, 0, imageData.Length), GetExifOrientation(imageData));
             height = orgBitmap.Height;
             width = orgBitmap.Width;
             ratio = (float)width / targetWidth;
@@ -641,9 +644,15 @@
 
         public async Task<byte[]> ResizeImage(System.IO.Stream imageData, float width, float height, int quality = 100)
         {
-            // Decodes from the stream's current position; with no try block, a failed decode
-            // throws to the caller.
-            Bitmap orgBitmap = BitmapFactory.DecodeStream(imageData);
+            // Reads from the stream's current position into memory so the EXIF orientation can be
+            // read before decoding; with no try block, a failed decode throws to the caller.
+            byte[] bytes;
+            using (var copy = new System.IO.MemoryStream())
+            {
+                imageData.CopyTo(copy);
+                bytes = copy.ToArray();
+            }
+            Bitmap orgBitmap = ApplyExifOrientation(BitmapFactory.DecodeByteArray(bytes, 0, bytes.Length), GetExifOrientation(bytes));
             Bitmap result = Bitmap.CreateScaledBitmap(orgBitmap, (int)width, (int)height, false);
             using (var stream = new System.IO.MemoryStream())
             {
@@ -657,6 +666,8 @@
             try
             {
                 Bitmap orgBitmap = await BitmapFactory.DecodeByteArrayAsync(imageData, 0, imageData.Length);
+                // Turned upright so width and height apply to the picture as viewed.
+                orgBitmap = ApplyExifOrientation(orgBitmap, GetExifOrientation(imageData));
                 Bitmap result = Bitmap.CreateScaledBitmap(orgBitmap, (int)width, (int)height, false);
                 using (var stream = new System.IO.MemoryStream())
                 {
@@ -675,6 +686,57 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads the EXIF orientation tag (0x0112 in IFD0) from JPEG data; gives 1 (normal) when
+        /// the data is not JPEG, carries no EXIF block, or the tag is missing or unreadable.
+        /// </summary>
+        private int GetExifOrientation(byte[] data)
+        {
+            try
+            {
+                if (data == null || data.Length < 4 || data[0] != 0xFF || data[1] != 0xD8) return 1;
+                int pos = 2;
+                while (pos + 4 <= data.Length && data[pos] == 0xFF)
+                {
+                    int marker = data[pos + 1];
+                    int length = (data[pos + 2] << 8) | data[pos + 3];
+                    // Start of scan: image data follows, so no metadata segment comes after it.
+                    if (marker == 0xDA || length < 2) break;
+                    int segment = pos + 4;
+                    if (marker == 0xE1 && segment + 14 <= data.Length
+                        && data[segment] == 'E' && data[segment + 1] == 'x' && data[segment + 2] == 'i' && data[segment + 3] == 'f'
+                        && data[segment + 4] == 0 && data[segment + 5] == 0)
+                    {
+                        int tiff = segment + 6;
+                        bool little = data[tiff] == 'I' && data[tiff + 1] == 'I';
+                        Func<int, int> read16 = p => little ? data[p] | (data[p + 1] << 8) : (data[p] << 8) | data[p + 1];
+                        Func<int, int> read32 = p => little
+                            ? data[p] | (data[p + 1] << 8) | (data[p + 2] << 16) | (data[p + 3] << 24)
+                            : (data[p] << 24) | (data[p + 1] << 16) | (data[p + 2] << 8) | data[p + 3];
+                        int ifd = tiff + read32(tiff + 4);
+                        int count = read16(ifd);
+                        for (int i = 0; i < count; i++)
+                        {
+                            int entry = ifd + 2 + i * 12;
+                            if (read16(entry) == 0x0112)
+                            {
+                                // A SHORT value sits in the first two bytes of the value field.
+                                int value = read16(entry + 8);
+                                return value >= 1 && value <= 8 ? value : 1;
+                            }
+                        }
+                        return 1;
+                    }
+                    pos += 2 + length;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Truncated or malformed metadata runs off the array; treated as normal.
+            }
+            return 1;
+        }
+
         private Bitmap GetBitmap(Android.Views.View v)
         {
             // Sized from the measured size, so the view must already have been measured;
@@ -707,6 +769,29 @@
                 }
             }
             return rgbBytes.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the bitmap turned upright for an EXIF orientation, recycling the input when a
+        /// new bitmap is made; null, orientation 1 or an unknown value returns the input as is.
+        /// </summary>
+        private Bitmap ApplyExifOrientation(Bitmap bitmap, int orientation)
+        {
+            if (bitmap == null || orientation <= 1 || orientation > 8) return bitmap;
+            var matrix = new Android.Graphics.Matrix();
+            switch (orientation)
+            {
+                case 2: matrix.SetScale(-1, 1); break;
+                case 3: matrix.SetRotate(180); break;
+                case 4: matrix.SetScale(1, -1); break;
+                case 5: matrix.SetRotate(90); matrix.PostScale(-1, 1); break;
+                case 6: matrix.SetRotate(90); break;
+                case 7: matrix.SetRotate(-90); matrix.PostScale(-1, 1); break;
+                case 8: matrix.SetRotate(-90); break;
+            }
+            Bitmap rotated = Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, true);
+            if (rotated != bitmap) bitmap.Recycle();
+            return rotated;
         }
 
         /// <summary>
@@ -896,7 +981,8 @@
         /// </summary>
         public async Task<byte[]> GetRegionOfInterest(byte[] data, double X, double Y, double W, double H, Xamarin.Forms.Size preview, int quality = 50)
         {
-            Bitmap myBitmap = BitmapFactory.DecodeByteArray(data, 0, data.Length);
+            // Turned upright first, so the picture matches the preview the rectangle was drawn on.
+            Bitmap myBitmap = ApplyExifOrientation(BitmapFactory.DecodeByteArray(data, 0, data.Length), GetExifOrientation(data));
             // Integer width divided by a double gives a double ratio, e.g. a 1920-pixel image and
             // a 480-wide preview give 4, so X = 10 maps to pixel 40.
             double widthRate = myBitmap.Width / preview.Width;
